A relay task runs its post-action whether the work succeeds or throws, but nothing tells the pre/post side which of the two happened. Anyone who wants to count failures or mark a job as failed has to wrap the work itself, which defeats the purpose of the relay. Let whoever builds a relay task optionally supply a handler that receives the exception when the work throws, before the post-action runs. The exception must still reach the caller. All four relay tasks, pooled ones included, should support this, and relays built without a handler must behave exactly as now.

All four relay classes share one shape: the pre-action is invoked, the work runs inside a try, and the post-action is invoked in the finally. That guarantees the post-action a turn, but it is a plain Action with no argument, so it cannot tell a clean finish from a failure. The exception passes straight through to whoever called Run, and the code that supplied the pre- and post-actions never sees it.

Take a relay whose pre-action raises a busy counter, whose post-action lowers it, and whose work throws an InvalidOperationException. At present the counter goes up, the work throws, the counter goes down, and the exception leaves Run. If the work succeeds instead, the counter makes exactly the same two moves. From the supplier's side the two runs look identical, and that is the gap.

I want an optional error action of type Action<Exception>, invoked from a catch between the try and the finally. In the failing example the order becomes pre-action, work, error action with that same InvalidOperationException, post-action, and then the exception reaches the caller. In the successful example the error action is never touched. Placing it before the post-action matters, because the post-action is the natural spot for cleanup or a completion signal, and by then any failure state should already be recorded.

The tempting alternative is to turn the post-action into an Action<Exception?>. That would force every supplier of an ordinary post-action to accept an argument it does not need. As an overload beside the present signature it would also leave each class with two kinds of post-action to store and choose between. A separate action keeps the post-action meaning what it means today, and the two can be used together or alone.

The parameter goes last and defaults to null, named onError. The task factory constructs the two plain relays with three arguments, both directly and inside Select lambdas, and those calls keep compiling and bind to the same constructors. The pooled classes get the same trailing parameter on Init, while their constructors, which take only the owning pool, stay as they are. The factory probably needs its own option later so that its users can reach this, but that is a separate step.

For the catch I use a filter, when the error action is not null, rather than catching always and invoking conditionally. Without an error action the filter declines and the exception travels through the finally just as it does now, with no catch and rethrow involved. With one, a bare throw passes on the same exception object and keeps its stack trace. The catch covers Exception broadly, so an OperationCanceledException from the work is handed over as well; whether that counts as a failure is for the handler to decide.

The pooled relays need more care. Their Run copies the bound delegates into locals and then calls Recycle before the work starts, so that the work can enqueue again using the same instance. Recycle clears the fields, and the instance may be bound to something else by the time the work throws. The catch therefore has to read a local copy taken before Recycle. Reading the field there would find null, or worse, another task's error action.

Recycle must also clear the new field alongside the others. A later three-argument Init would overwrite it with null anyway, so no stale handler would fire, but an idle instance sitting in the pool would keep the delegate and everything it captures alive. That is what the existing null assignments avoid for the other fields, and the new one should follow suit.

Some edges stay deliberately simple. A pre-action that throws does so outside the try, so neither the error action nor the post-action runs, in line with how the post-action is treated today. If the error action itself throws, its exception replaces the one from the work, but the finally still runs the post-action. If the post-action throws after a failed run, its exception still replaces the original as it does now, though the error action has already received the original by then. An exception from the post-action alone never goes to the error action, because it is raised in the finally.

Tests should pin down the order of the calls for throwing work, that the handler gets the same exception object the caller catches, and that it stays silent when the work succeeds. For the pooled pair, one case should have the work rebind the same instance with a different error action and then throw, checking that the first handler is the one invoked. Another should run an instance with a handler, bind it again with three arguments, and confirm that a second failure reaches only the caller. The summary on CoreRelayTaskA should mention the error action, since the other three classes are described in terms of that one, directly or through CoreRelayTaskB.

@@ -8,19 +8,26 @@
 
 /// <summary>
 /// Runs a task between the optional pre-action and post-action; the post-action runs even when
-/// the task throws, and the exception goes on to the caller.
+/// the task throws, and the exception goes on to the caller. The optional error action receives
+/// that exception before the post-action runs; it is not called when the task succeeds.
 /// </summary>
 internal sealed class CoreRelayTaskA : ICoreTask
 {
 	private readonly ICoreTask _baseTask;
 	private readonly Action? _preProcess;
 	private readonly Action? _postProcess;
-
-	internal CoreRelayTaskA(ICoreTask baseTask, Action? preProcess, Action? postProcess)
+	private readonly Action<Exception>? _onError;
+
+	internal CoreRelayTaskA(
+		ICoreTask baseTask,
+		Action? preProcess,
+		Action? postProcess,
+		Action<Exception>? onError = null)
 	{
 		_baseTask = baseTask;
 		_preProcess = preProcess;
 		_postProcess = postProcess;
+		_onError = onError;
 	}
 
 	public void Run()
@@ -29,6 +36,11 @@
 		try
 		{
 			_baseTask.Run();
+		}
+		catch (Exception error) when (_onError is not null)
+		{
+			_onError(error);
+			throw;
 		}
 		finally
 		{
@@ -49,12 +61,18 @@
 	private readonly Action _action;
 	private readonly Action? _preProcess;
 	private readonly Action? _postProcess;
-
-	internal CoreRelayTaskB(Action action, Action? preProcess, Action? postProcess)
+	private readonly Action<Exception>? _onError;
+
+	internal CoreRelayTaskB(
+		Action action,
+		Action? preProcess,
+		Action? postProcess,
+		Action<Exception>? onError = null)
 	{
 		_action = action;
 		_preProcess = preProcess;
 		_postProcess = postProcess;
+		_onError = onError;
 	}
 
 	public void Run()
@@ -63,6 +81,11 @@
 		try
 		{
 			_action();
+		}
+		catch (Exception error) when (_onError is not null)
+		{
+			_onError(error);
+			throw;
 		}
 		finally
 		{
@@ -85,17 +108,23 @@
 	private ICoreTask? _baseTask;
 	private Action? _preProcess;
 	private Action? _postProcess;
+	private Action<Exception>? _onError;
 
 	internal CoreReusableRelayTaskA(ICoreInstancePool<CoreReusableRelayTaskA> owner)
 	{
 		_owner = owner;
 	}
 
-	internal void Init(ICoreTask baseTask, Action? preProcess, Action? postProcess)
+	internal void Init(
+		ICoreTask baseTask,
+		Action? preProcess,
+		Action? postProcess,
+		Action<Exception>? onError = null)
 	{
 		_baseTask = baseTask;
 		_preProcess = preProcess;
 		_postProcess = postProcess;
+		_onError = onError;
 	}
 
 	public void Run()
@@ -103,6 +132,7 @@
 		var baseTask = _baseTask!;
 		var preProcess = _preProcess;
 		var postProcess = _postProcess;
+		var onError = _onError;
 		// Back in the pool before the work runs, so the work may enqueue again without waiting
 		// for a new instance.
 		Recycle();
@@ -112,6 +142,11 @@
 		{
 			baseTask.Run();
 		}
+		catch (Exception error) when (onError is not null)
+		{
+			onError(error);
+			throw;
+		}
 		finally
 		{
 			postProcess?.Invoke();
@@ -123,6 +158,7 @@
 		_baseTask = null;
 		_preProcess = null;
 		_postProcess = null;
+		_onError = null;
 
 		return _owner.Recycle(this);
 	}
@@ -141,17 +177,23 @@
 	private Action? _action;
 	private Action? _preProcess;
 	private Action? _postProcess;
+	private Action<Exception>? _onError;
 
 	internal CoreReusableRelayTaskB(ICoreInstancePool<CoreReusableRelayTaskB> owner)
 	{
 		_owner = owner;
 	}
 
-	internal void Init(Action action, Action? preProcess, Action? postProcess)
+	internal void Init(
+		Action action,
+		Action? preProcess,
+		Action? postProcess,
+		Action<Exception>? onError = null)
 	{
 		_action = action;
 		_preProcess = preProcess;
 		_postProcess = postProcess;
+		_onError = onError;
 	}
 
 	public void Run()
@@ -159,12 +201,18 @@
 		var action = _action!;
 		var preProcess = _preProcess;
 		var postProcess = _postProcess;
+		var onError = _onError;
 		Recycle();
 
 		preProcess?.Invoke();
 		try
 		{
 			action();
+		}
+		catch (Exception error) when (onError is not null)
+		{
+			onError(error);
+			throw;
 		}
 		finally
 		{
@@ -177,6 +225,7 @@
 		_action = null;
 		_preProcess = null;
 		_postProcess = null;
+		_onError = null;
 
 		return _owner.Recycle(this);
 	}
